When the line handler passed to the runner throws, the runner does not fail cleanly. If it throws while handling a line from standard error, the exception escapes on a background thread and takes the whole launcher down. If it throws on a standard output line, the call returns early but leaves the program running and the error reader still busy on a process that is being disposed. A failing handler should stop the program, hand no further lines to the handler, and surface that exception from the run call to its caller.

Run starts the program, spawns a background thread that pumps standard error, and pumps standard output itself. Pump reads lines and calls onLine under the `lines` lock. Nothing in Pump handles exceptions. So whatever onLine throws, or whatever ReadLine throws, leaves Pump and then leaves the thread it runs on.

On the error thread that is fatal. An unhandled exception on any thread ends a .NET process, and IsBackground does not change that. The launcher's handler probably marshals to the form or writes a log, and either can throw, for example once the form is closing. A throw there kills the whole application rather than just this task.

On the calling thread the failure is quieter but still wrong. The exception leaves Pump(p.StandardOutput, ...) before error.Join(), so the finally clears `process` and disposes p while the error thread is still reading from it. The program is never killed. It keeps running unobserved, and once `process` is null, Cancel and Dispose can no longer reach it.

I want one rule for both streams. The first exception, from onLine or from a reader, is recorded and the program is killed. From then on no more lines go to onLine. Both pumps still run to the end of their streams, so the error thread is always joined before disposal and a killed program's pipes are drained. Run then rethrows the recorded exception on the caller's thread. I use ExceptionDispatchInfo so the original stack trace survives, which needs the System.Runtime.ExceptionServices import.

The record is a field `failed`, guarded by the existing `lines` lock. That lock already makes onLine calls one at a time, so checking and setting the field inside it keeps the ordering simple. The first throw to happen is the one kept, and a line that the other pump already holds is dropped once `failed` is set. I could have let each pump return its own exception and pick one after the join. But then the other stream could keep feeding lines to a handler that has already failed, and "first" would mean "stdout wins" rather than first in time. Kill is called outside the `lines` lock. Kill takes `gate`, and although nothing takes the two locks in the opposite order today, not nesting them is the safer habit. During pumping `process` is still p, so the existing Kill reaches the right program, and it already swallows errors from an exited process.

Run reads and clears `failed` right after error.Join(). At that point both pumps are done and neither can throw any more, so the clear is always reached and a later Run on the same instance starts clean. WaitForExit still runs before the rethrow, so the killed program is reaped before the finally disposes it. Cancelled is not touched. A handler failure is not a cancellation, so callers that check r.Cancelled afterwards still see false unless someone really cancelled.

Here is an example. A program writes "a" to standard output and "b" to standard error, and onLine throws on "b". Today the error thread dies with that exception and the launcher exits. With the new lines, `failed` holds the exception, the program is killed, and "a" still reaches onLine if it was handled first. If it arrives after the failure it is skipped. Run then rethrows the same exception instead of returning an exit code. If onLine throws on "a" instead, today Run throws while the program runs on. Now the program is killed, "b" is skipped, the error thread is joined, and then the exception is thrown. For a handler that never throws, such as the echo-based cases, the pumps behave exactly as before: every line, the exit code, and -1 on early cancel.

A test should pin three things down. A handler that throws on a standard-error line makes Run throw that same exception rather than crash the test host. A handler that throws on the first of many output lines sees no later lines and leaves no program running. And a second Run on the same Runner after such a failure returns its exit code normally. The doc comment on Run also has to say that a throwing handler ends the run this way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -10,6 +11,7 @@
   sealed class Runner : IDisposable {
     readonly object gate = new object();
     readonly object lines = new object();       // one onLine call at a time
+    Exception failed;                           // the first failure while pumping; under lines
     Process process;
 
     public bool Cancelled { get; private set; }
@@ -18,6 +20,8 @@
     /// <summary>
     /// The exit code once the program has ended and all its output is read; -1 when cancelled
     /// before it started. An env entry with a null value removes that variable.
+    /// If onLine throws, the program is killed, no further lines are handed on, the rest of its
+    /// output is read and dropped, and Run rethrows that first exception.
     /// </summary>
     public int Run(string file, string arguments, string workingDir, IDictionary<string, string> env,
                    Action<string> onLine, Encoding encoding) {
@@ -41,7 +45,10 @@
         error.Start();
         Pump(p.StandardOutput, onLine);
         error.Join();
+        Exception thrown;
+        lock (lines) { thrown = failed; failed = null; }
         p.WaitForExit();
+        if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
         return p.ExitCode;
       } finally {
         lock (gate) process = null;
@@ -49,10 +56,25 @@
       }
     }
 
+    // Never throws, so the error thread cannot bring the process down and Run always joins it.
+    // The first exception, from onLine or a reader, is kept for Run and the program is killed;
+    // later lines are still read but no longer handed on.
     void Pump(StreamReader reader, Action<string> onLine) {
-      string line;
-      while ((line = reader.ReadLine()) != null)
-        lock (lines) onLine(line);
+      try {
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+          Exception thrown = null;
+          lock (lines) {
+            if (failed != null) continue;
+            try { onLine(line); }
+            catch (Exception e) { failed = thrown = e; }
+          }
+          if (thrown != null) Kill();
+        }
+      } catch (Exception e) {
+        lock (lines) if (failed == null) failed = e;
+        Kill();
+      }
     }
 
     public void Cancel() {
